When the CPIO transducer range is above the limit allowed for the selected ANALOG_INPUT_TRANSDUCER_TYPE, the verification resets it to 0. That is the opposite end of the scale. A range of 16 with type 1 becomes 0, not 15, so a value that is only slightly too high is silently replaced by the smallest range. The range should instead be pulled back to the highest value the current type allows. Types 0 to 2 should still enable the parameter, and other types should still disable it without touching the stored range.

Today the verifier reads the range byte and the CPIO transducer type, then switches on the type. Each of the three known types has its own hard-coded comparison: more than 6 for type 0, more than 15 for type 1, more than 0 for type 2. Every one of these branches does the same thing when the comparison holds. It sets `transducerRange` to 0 and marks `changed`. After the switch, the parameter is enabled when the type is 2 or less and disabled otherwise, and the range is written back whenever anything changed.

The weak point is the correction value. A range that is only slightly too high is treated the same as wild garbage and dropped to 0, the bottom of the scale. A typical case is a range picked while type 1 was active, after which the user switches to type 0. The user loses their choice entirely, when the nearest valid setting is the type's maximum. Clamping keeps as much of the user's intent as the limits allow, and it is what most people would expect from a verification step that corrects values rather than rejecting them. The header comment even names this difference ("reset to 0 rather than clamped"), so it has to change along with the behaviour.

One way to fix this is to replace each `transducerRange = 0` with the matching number inside each case. That leaves every limit written twice, once in the comparison and once in the assignment. Later edits to the limits could then make the two drift apart. I would rather have the switch decide only the maximum for the type. A single comparison after the switch then pulls the range down to that maximum. The switch cases set `maxRange` to 6, 15 or 0, and a new `default` case clears `hasLimit`, so unknown types skip the check exactly as they do now. Each limit then appears once, and the clamp and the test for it cannot disagree.

`hasLimit` also gives the enable decision a single source of truth. The current test, `transducerType <= 2`, picks out exactly the byte values 0, 1 and 2, which are the types that get a limit. Switching that condition to `hasLimit` does not change which types enable or disable the parameter. It does mean that adding a fourth type with a limit will also enable the parameter without a second edit. I'll reword the comment above that block so it talks about types without a limit rather than "types above 2". Either description is true, but the new one matches the code it sits on.

Two examples. With type 1 and range 16, the present lines see 16 > 15, store 0 and report a change. The new lines set `maxRange` to 15, see 16 > 15, store 15 and report a change. With type 0 and range 7, the result goes from 0 to 6. With type 2 and range 3, nothing visible changes: the maximum is 0, so clamping and resetting give the same 0. With type 4 and range 20, `hasLimit` is false, the range stays 20, and the parameter is disabled as before.

The return value keeps its meaning. `changed` is still set when the range is corrected and when the enabled flag flips, so callers that react to a true result still see one in every case they saw one before. The only difference is the corrected value itself. The write-back at the end is untouched. It still writes `transducerRange` whenever `changed` is set, and the clamped value is what it writes, so its comment stays accurate. For types 0 and 1, a range at or below the limit still causes no change.

Some edge cases need a look. A range exactly at the maximum (6 for type 0, 15 for type 1) stays put, because the comparison remains a strict greater-than. A range of 0 is always valid for the three known types. Since `maxRange` starts at 0, type 2 does not even need an explicit assignment. I'll keep it explicit anyway, so that all three limits are listed next to each other and match the comment. The byte arithmetic involves no subtraction or addition, so there is no overflow concern.

A test should pin down the clamped values, not just that something changed. Type 0 with range 7 should yield 6, type 1 with range 16 should yield 15, and type 2 with a non-zero range should yield 0. Each of these should return true. Boundary values (6, 15, 0) should return false and keep the parameter enabled. A type of 3 or more should leave an out-of-range value untouched, disable an enabled parameter and report true. Calling again on an already disabled parameter should report false.

The range value is stored as a single raw byte and keeps its meaning per type, so nothing about the stored format changes. The only visible difference for callers is which valid value an out-of-range setting ends up at.

@@ -1,7 +1,7 @@
 /*
  * Checks the range byte against a limit chosen by the CPIO ANALOG_INPUT_TRANSDUCER_TYPE and
- * enables the parameter only for types 0 to 2. A range over its limit is reset to 0 rather than
- * clamped, and the method reports any value or flag change.
+ * enables the parameter only for types 0 to 2. A range over its limit is clamped to that limit
+ * rather than reset to 0, and the method reports any value or flag change.
  */
 namespace SolsaTia
 {
@@ -18,42 +18,44 @@
             Parameter transducerTypeParam = FactoryProducts.GetParameterById(ProductId.CPIO, ParameterId.ANALOG_INPUT_TRANSDUCER_TYPE);
             transducerTypeParam.GetRawValueAs(out transducerType);
 
-            // The allowed maxima are 6 for type 0, 15 for type 1 and 0 for type 2. Any other type
-            // skips this check, so range 20 with type 4 stays 20.
+            // The allowed maxima are 6 for type 0, 15 for type 1 and 0 for type 2. A range above
+            // the maximum is pulled back to it. Any other type skips this check, so range 20 with
+            // type 4 stays 20.
+            bool hasLimit = true;
+            byte maxRange = 0;
             switch (transducerType)
             {
                 case 0:
                     {
-                        if (transducerRange > 6)
-                        {
-                            transducerRange = 0;
-                            changed = true;
-                        }
+                        maxRange = 6;
                         break;
                     }
                 case 1:
                     {
-                        if (transducerRange > 15)
-                        {
-                            transducerRange = 0;
-                            changed = true;
-                        }
+                        maxRange = 15;
                         break;
                     }
                 case 2:
                     {
-                        if (transducerRange > 0)
-                        {
-                            transducerRange = 0;
-                            changed = true;
-                        }
+                        maxRange = 0;
+                        break;
+                    }
+                default:
+                    {
+                        hasLimit = false;
                         break;
                     }
             }
 
+            if (hasLimit && transducerRange > maxRange)
+            {
+                transducerRange = maxRange;
+                changed = true;
+            }
 
-            // Types above 2 disable the parameter but leave its stored range as it was.
-            if (transducerType <= 2)
+
+            // Types without a range limit disable the parameter but leave its stored range as it was.
+            if (hasLimit)
             {
                 if (!parameter.Enabled)
                 {
